When a multi-value parameter is mapped for a stored query, all its values go into one parenthesized list inside one slot value, and that string grows without limit. A registry that restricts the length of a slot value may not accept a long set of ids. Let whoever creates the mapper give a maximum length. A longer list should then be spread, in order, over several complete lists in the same slot. An item too long for the maximum still goes out whole, in its own list. A maximum below one should be rejected. Mappers created without a maximum must produce what they do now.

The multi-value path builds one string: an opening parenthesis, each item in single quotes with commas between, and a closing parenthesis. It then hands the slot builder an array holding exactly that one string. Nothing in the loop looks at how long the string has become, so its size depends only on how many values the parameter has and how long they are.

That is harmless for a few codes, but document or entry ids tend to be long, and a query for several dozen of them yields a slot value of thousands of characters. Whether that matters depends on the receiving registry, which probably stores or validates slot values against some fixed length. The caller today has no way to influence this short of sending several queries and merging the answers.

The slot builder already takes an array of strings, so the natural place for the extra lists is that array. I keep one slot with one name and put more than one list in it. Returning several slots would break the mapper's contract of one SlotType1 per parameter, and a repeated slot name might be read by a registry as a further condition, not as more alternatives. Cutting the finished string at a fixed position is no option either, because it could split an item or leave a parenthesis unclosed. The decision has to be made between items, while the list is being built.

The limit belongs to the mapper and not to each call, since it describes the registry being addressed, and Map has to keep its IMapper signature. A second constructor taking the length does this. The existing request mappers create StoredQueryParameterMapper with no arguments, and declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor beside it. There the field keeps its initial int.MaxValue, so in practice no list is ever divided. I don't want to pick a smaller default, because that would alter queries which work today.

Take the values a, b and c. The present loop gives the single slot value ('a','b','c'), which is 13 characters long, and the new one gives the same without a maximum. With a maximum of 9, the text so far is ('a' at 4 characters when b arrives. Its quoted form adds 3, and the comma and closing parenthesis add 2, which makes exactly 9, so b stays. When c arrives the text is 8 long and would reach 13, so the list is closed as ('a','b') and c starts a new one, ('c'). The comparison must be strictly greater than, otherwise a list that fits exactly would be split too early.

An item that cannot fit by itself is the awkward case. With a maximum of 9, the values a and abcdefgh give ('a') and then ('abcdefgh'), which is 12 characters. Dropping or truncating the item would silently change what the query asks for, and throwing would make the option risky to turn on, so I let it through whole and say so in the parameter documentation. The check on a non-empty builder also ensures that no empty list is produced before such an item. A maximum of zero or less has no meaning, so the constructor throws ArgumentOutOfRangeException, which needs the System import.

The rest of the behaviour holds. An empty list still returns null before any text is built, and item order is kept. A null item still comes out as an empty pair of quotes, since string.Format treats null as AppendFormat does. A single value has nothing to divide, so the maximum does not concern it. The header comment and the one above the empty check both speak of one list only, so they need rewording.

Tests should pin the unlimited result for two or more values, the exact fit at 9, the split at 8 into ('a') and ('b'), the oversized item in its own list, and the rejection of zero. One thing still has to be checked outside this class: that XdsSlotBuilder.Build carries every element of the array into the slot. Its array parameter suggests that it probably does, and a test that reads the values back from the mapped slot would settle it.

@@ -1,11 +1,13 @@
 /*
  * Converts an XdsParameter into the single ebXML slot used in stored queries, or null when there
  * is nothing to send. Map picks one of two paths: a multi-value set is folded into one
- * parenthesized, quoted list, while a single value is quoted unless it is flagged as a number.
+ * parenthesized, quoted list (or several, if a maximum length was given and is exceeded), while
+ * a single value is quoted unless it is flagged as a number.
  * Both paths end in XdsSlotBuilder.Build with the parameter name as the slot name.
  */
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -19,6 +21,29 @@
     public class StoredQueryParameterMapper : IMapper<XdsParameter, SlotType1>
     {
         private readonly XdsSlotBuilder xdsSlotBuilder = new XdsSlotBuilder();
+        private readonly int maximumValueLength = int.MaxValue;
+
+        /// <summary>
+        /// Creates a mapper that folds a multi-value set into one list, however long.
+        /// </summary>
+        public StoredQueryParameterMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that spreads a long multi-value set over several lists in the slot.
+        /// </summary>
+        /// <param name="maximumValueLength">The most characters one list may have, quotes and
+        /// parentheses included. An item too long for that still gets a list of its own.</param>
+        public StoredQueryParameterMapper(int maximumValueLength)
+        {
+            if (maximumValueLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumValueLength");
+            }
+            this.maximumValueLength = maximumValueLength;
+        }
+
         /// <summary>
         /// Builds the type into an internal ebXml type.
         /// </summary>
@@ -69,29 +94,33 @@
         {
             var valuesArray = values.ToArray();
 
-            // An empty list returns null; otherwise ["a","b"] becomes the one slot value
-            // "('a','b')", with no separator before the first item and a comma before each later
-            // one.
+            // An empty list returns null; otherwise ["a","b"] becomes the slot value "('a','b')",
+            // or the two slot values "('a')" and "('b')" when the maximum length is below 9.
             if (valuesArray.IsNullOrEmpty())
             {
                 return null;
             }
 
+            var slotValues = new List<string>();
             var value = new StringBuilder();
-
-            value.Append("(");
-
-            var seperator = string.Empty;
 
             foreach (var item in values)
             {
-                value.AppendFormat("{0}'{1}'", seperator, item);
-                seperator = ",";
+                var quotedItem = string.Format("'{0}'", item);
+
+                // The 2 covers the comma before the item and the closing parenthesis.
+                if (value.Length > 0 && value.Length + quotedItem.Length + 2 > maximumValueLength)
+                {
+                    slotValues.Add(value.Append(")").ToString());
+                    value.Length = 0;
+                }
+
+                value.Append(value.Length == 0 ? "(" : ",").Append(quotedItem);
             }
 
-            value.Append(")");
+            slotValues.Add(value.Append(")").ToString());
 
-            return xdsSlotBuilder.Build(slotName, new[] { value.ToString() });
+            return xdsSlotBuilder.Build(slotName, slotValues.ToArray());
         }
 
 
